Leaving comparison mode often throws away everything the user was comparing. If no slot from 2 to 4 is selected and slot 1 is empty, single try receives nothing, even though other slots still hold glasses. The same happens when the selected slot holds something other than glasses. A removed slot also stays selected, so a later exit may keep the wrong product.

On leaving, keep the selected glasses product, otherwise the first slot that holds glasses. Removing the selected slot should drop the selection and hide its selection box. The current-classification condition must stay as it is.

When comparison ends, DoTryForContrast_func decides which product goes back to single try. It does so with a chain of conditions on current_select_index: 2, 3 or 4 picks that slot if its data is set, and everything else lands in a final else that looks at TryModel_1_Data only. Whatever the chain does not send is lost, because the slots are emptied right after it.

The weakness is in that final else. It treats slot 1 as the only possible fallback, but slot 1 can be empty while others are filled, since Del_MoreTry_1 sets TryModel_1_Data to null. Whether the re-send that follows a removal moves another product into slot 1 is up to the receiver of reqCilckCommodityItem, and the exit should not depend on it.

Take a concrete case: current_select_index is 0, TryModel_1_Data is null, TryModel_2_Data is a GlassesType1 item with product id "A", and MainManager's classification_commodityEntityType is also GlassesType1. Today the first three conditions fail on the index, the else branch finds slot 1 null, and reqContrastToOneTryCilck is never called. The user was comparing "A" and ends up with nothing handed back. With the new selection, slot 1 is passed over, slot 2 qualifies, and "A" is sent with its GlassesType1 classification.

There is a second dead end inside the chain. If the selected slot has data but its classification is not EyeglassFrameType, GlassesType1 or GlassesType2, the branch is entered, the inner check fails, and no other slot is considered. With index 3, a non-glasses item in slot 3 and a frame in slot 1, nothing is sent today. I want the frame from slot 1 to be kept, because a slot that cannot be handed back should count the same as an empty one.

So the rule I settle on is short: the selected slot wins if it holds glasses, otherwise the first slot from 1 to 4 that does. This keeps the results that already work. Index 2 with glasses in slot 2 still yields slot 2, index 0 or 1 with glasses in slot 1 still yields slot 1, and index 3 with an empty slot 3 still falls to slot 1 when slot 1 is usable.

I could add more else-if branches to the existing chain, but each would repeat the same long classification test, and the non-glasses case would need that test moved into the outer conditions as well. Picking the slot in one method and sending in one place is clearer, and the four near-identical send calls collapse into one. GetMoreTryData maps a slot number to its data, IsGlassesData holds the three-way test, and GetKeepTryData applies the rule.

The check on classification_commodityEntityType is a different matter. It does not describe a slot; it describes what MainManager currently has as its classification, so no choice of slot can satisfy it. I leave it around the send with the same three values. If it is some other type, nothing is handed back, exactly as now.

Order matters in two spots. The slot has to be picked before current_select_index is set to 0, otherwise the selection is always lost. The index must also already be 0 when reqContrastToOneTryCilck runs, because each present branch resets it before sending and a handler may read it. The new lines pick, reset, then send, and the call to reqSplitScreenForFalse still comes before all of it.

The other half of the problem is a selection that outlives its slot. Del_MoreTry_3 destroys the models and sets TryModel_3_Data to null, but leaves current_select_index at 3 if that slot was selected. The remaining products are then sent again, and the receiver probably fills slots from the front. With four products and slot 3 removed, the former slot 4 item may well sit in slot 3 afterwards, so a later exit would keep a product the user never selected.

For that reason each of the four removal methods drops the selection when the slot being emptied is the selected one. In the example, the index goes from 3 to 0, and the exit falls back to the first slot holding glasses. Zero is the value the leave path already uses for no selection, so I introduce no new meaning. The selection box is hidden along with it, since a frame around an emptied slot would claim a selection that no longer exists.

I drop the selection only for the removed slot, not on every removal. Clearing it always would take away a valid choice when the user deletes something else. If the refill does shift products, a selection on a later slot may still point at a neighbour, but repairing that requires knowing how the receiver assigns slots, and that still has to be checked before anyone builds on it. The drop happens before the slot data is nulled, so whatever is sent afterwards already meets the cleared index.

Callers need no adjustment. MoreFunctionPanelCtrl calls DoTryForContrast_func(true), and CommodityItemComponent works with the public panel, slot containers and images; neither contract moves. The new methods are private, and I assume, as the current code does, that slot data with a glasses classification carries a CommodityEntity, so product_id is read as before.

Some comments would become false. The note about split screen speaks of branches below, and the ones in the chain say that no other slot is tried, so they go or get new wording. The header should also state the exit rule and the dropped selection, because someone reading only the top would otherwise not expect a product from slot 2 to 4 to survive without being selected.

Tests should pin the selection table with a recorded reqContrastToOneTryCilck: selected glasses slot wins over a filled slot 1; index 0 with only slot 4 filled sends slot 4; a selected non-glasses slot falls back; no glasses anywhere sends nothing; a non-glasses classification_commodityEntityType sends nothing. For removal, deleting slot 2 with index 2 should leave index 0 and a hidden MoreTry_SelectBox as far as these methods are concerned, while deleting slot 2 with index 3 should leave both alone.

@@ -8,6 +8,8 @@
  * EventController.Instance.reqCilckCommodityItem, then sends a list of type-code and product-id
  * pairs rebuilt from the slots still filled. Slot state lives on tryManager, not on this
  * component, so these methods and any other code that fills the slots work on the same fields.
+ * Leaving the mode hands one product back to single try: the selected slot's if it holds glasses,
+ * otherwise that of the first slot that does. Emptying the selected slot drops the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,72 +101,22 @@
                 MainManager.Instance.tryManager.TryModel_4_Number.gameObject.SetActive(false);
             }
             // Split screen is turned off before any product is handed back to single try in the
-            // branches below.
+            // lines below.
             MainManager.Instance.splitScreenManager.reqSplitScreenForFalse();
-            //判断当前是否有正在体验的数据，有则只加载当前数据
-            if (MainManager.Instance.tryManager.current_select_index == 2 && MainManager.Instance.tryManager.TryModel_2_Data != null)
-            {
-                // The first branch whose condition holds picks the slot whose product is kept.
-                // Index 2, 3 or 4 picks that slot only when its data is set; otherwise the final
-                // else uses slot 1. Example: index 3 with TryModel_3_Data null skips the slot 3
-                // branch and ends up re-sending slot 1's product. Each branch resets the index to
-                // 0 before sending.
-                MainManager.Instance.tryManager.current_select_index = 0;
-                // The product is re-sent only when the slot's own classification and MainManager's
-                // classification_commodityEntityType are both one of EyeglassFrameType,
-                // GlassesType1 or GlassesType2. If either is another type, nothing is sent and no
-                // other slot is tried instead.
-                if (MainManager.Instance.tryManager.TryModel_2_Data.ClassificationItemTypeManager == ClassificationTypeManager.EyeglassFrameType || MainManager.Instance.tryManager.TryModel_2_Data.ClassificationItemTypeManager == ClassificationTypeManager.GlassesType1 || MainManager.Instance.tryManager.TryModel_2_Data.ClassificationItemTypeManager == ClassificationTypeManager.GlassesType2)
+            //判断当前是否有正在体验的数据，有则只加载当前数据，没有则加载第一个有眼镜数据的模块
+            // The slot is picked while the index still holds the selection; the index is then
+            // reset to 0 before anything is sent.
+            MoreDataManager Keep_Model = GetKeepTryData();
+            MainManager.Instance.tryManager.current_select_index = 0;
+            if (Keep_Model != null)
+            {
+                // MainManager's own classification must be a glasses type too, whichever slot was
+                // picked; otherwise nothing is sent.
+                if (MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.EyeglassFrameType || MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.GlassesType1 || MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.GlassesType2)
                 {
-                    if (MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.EyeglassFrameType|| MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.GlassesType1 || MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.GlassesType2)
-                    {
-                        // product_id is read through CommodityEntity, so slot data of these
-                        // classifications must carry a non-null CommodityEntity, or this line
-                        // throws.
-                        EventController.Instance.reqContrastToOneTryCilck(MainManager.Instance.tryManager.TryModel_2_Data.ClassificationItemTypeManager, MainManager.Instance.tryManager.TryModel_2_Data.CommodityEntity.product_id);
-                    }
-                }
-            }
-            else if (MainManager.Instance.tryManager.current_select_index == 3 && MainManager.Instance.tryManager.TryModel_3_Data != null)
-            {
-                // Same two-level classification gate as slot 2, applied to slot 3's data and
-                // product.
-                MainManager.Instance.tryManager.current_select_index = 0;
-                if (MainManager.Instance.tryManager.TryModel_3_Data.ClassificationItemTypeManager == ClassificationTypeManager.EyeglassFrameType || MainManager.Instance.tryManager.TryModel_3_Data.ClassificationItemTypeManager == ClassificationTypeManager.GlassesType1 || MainManager.Instance.tryManager.TryModel_3_Data.ClassificationItemTypeManager == ClassificationTypeManager.GlassesType2)
-                {
-                    if (MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.EyeglassFrameType || MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.GlassesType1 || MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.GlassesType2)
-                    {
-                        EventController.Instance.reqContrastToOneTryCilck(MainManager.Instance.tryManager.TryModel_3_Data.ClassificationItemTypeManager, MainManager.Instance.tryManager.TryModel_3_Data.CommodityEntity.product_id);
-                    }
-                }
-            }
-            else if (MainManager.Instance.tryManager.current_select_index == 4 && MainManager.Instance.tryManager.TryModel_4_Data != null)
-            {
-                // Same two-level classification gate, applied to slot 4's data and product.
-                MainManager.Instance.tryManager.current_select_index = 0;
-                if (MainManager.Instance.tryManager.TryModel_4_Data.ClassificationItemTypeManager == ClassificationTypeManager.EyeglassFrameType || MainManager.Instance.tryManager.TryModel_4_Data.ClassificationItemTypeManager == ClassificationTypeManager.GlassesType1 || MainManager.Instance.tryManager.TryModel_4_Data.ClassificationItemTypeManager == ClassificationTypeManager.GlassesType2)
-                {
-                    if (MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.EyeglassFrameType || MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.GlassesType1 || MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.GlassesType2)
-                    {
-                        EventController.Instance.reqContrastToOneTryCilck(MainManager.Instance.tryManager.TryModel_4_Data.ClassificationItemTypeManager, MainManager.Instance.tryManager.TryModel_4_Data.CommodityEntity.product_id);
-                    }
-                }
-            }
-            else
-            {
-                // Reached for index 0 or 1, for any other index, or when the chosen slot 2 to 4
-                // has no data. Slot 1's product is then re-sent if slot 1 has data and passes the
-                // same classification gate.
-                MainManager.Instance.tryManager.current_select_index = 0;
-                if (MainManager.Instance.tryManager.TryModel_1_Data != null)
-                {
-                    if (MainManager.Instance.tryManager.TryModel_1_Data.ClassificationItemTypeManager == ClassificationTypeManager.EyeglassFrameType || MainManager.Instance.tryManager.TryModel_1_Data.ClassificationItemTypeManager == ClassificationTypeManager.GlassesType1 || MainManager.Instance.tryManager.TryModel_1_Data.ClassificationItemTypeManager == ClassificationTypeManager.GlassesType2)
-                    {
-                        if (MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.EyeglassFrameType || MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.GlassesType1 || MainManager.Instance.classification_commodityEntityType == ClassificationTypeManager.GlassesType2)
-                        {
-                            EventController.Instance.reqContrastToOneTryCilck(MainManager.Instance.tryManager.TryModel_1_Data.ClassificationItemTypeManager, MainManager.Instance.tryManager.TryModel_1_Data.CommodityEntity.product_id);
-                        }
-                    }
+                    // product_id is read through CommodityEntity, so glasses slot data must carry
+                    // a non-null CommodityEntity, or this line throws.
+                    EventController.Instance.reqContrastToOneTryCilck(Keep_Model.ClassificationItemTypeManager, Keep_Model.CommodityEntity.product_id);
                 }
             }
             MainManager.Instance.tryManager.current_select_index = 0;
@@ -320,6 +272,8 @@
             }
             MainManager.Instance.tryManager.TryModel_1_List.Clear();
         }
+        // A selection on this slot is dropped, so it cannot point at whatever fills the slot next.
+        ClearSelectForDel(1);
         // Cleared before the rebuild below, so slot 1 cannot appear in the list sent at the end.
         MainManager.Instance.tryManager.TryModel_1_Data = null;
         // The counter stays visible on the empty slot and reads 0/0.
@@ -447,6 +401,7 @@
             }
             MainManager.Instance.tryManager.TryModel_2_List.Clear();
         }
+        ClearSelectForDel(2);
         // Cleared before the rebuild, so slot 2 is left out of the list sent at the end.
         MainManager.Instance.tryManager.TryModel_2_Data = null;
         if (MainManager.Instance.tryManager.TryModel_2_Number != null)
@@ -566,6 +521,7 @@
             }
             MainManager.Instance.tryManager.TryModel_3_List.Clear();
         }
+        ClearSelectForDel(3);
         // Cleared before the rebuild, so slot 3 is left out of the list.
         MainManager.Instance.tryManager.TryModel_3_Data = null;
         if (MainManager.Instance.tryManager.TryModel_3_Number != null)
@@ -683,6 +639,7 @@
             }
             MainManager.Instance.tryManager.TryModel_4_List.Clear();
         }
+        ClearSelectForDel(4);
         // Cleared before the rebuild, so slot 4 is left out of the list.
         MainManager.Instance.tryManager.TryModel_4_Data = null;
         if (MainManager.Instance.tryManager.TryModel_4_Number != null)
@@ -772,6 +729,71 @@
     }
 
     /// <summary>
+    /// 获取退出对比时要保留的数据：优先当前选中的模块，否则取第一个有眼镜数据的模块
+    /// </summary>
+    private MoreDataManager GetKeepTryData()
+    {
+        MoreDataManager Select_Model = GetMoreTryData(MainManager.Instance.tryManager.current_select_index);
+        if (IsGlassesData(Select_Model))
+        {
+            return Select_Model;
+        }
+        for (int i = 1; i <= 4; i++)
+        {
+            MoreDataManager Try_Model = GetMoreTryData(i);
+            if (IsGlassesData(Try_Model))
+            {
+                return Try_Model;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取指定模块的数据，编号不在1到4之间时返回null
+    /// </summary>
+    private MoreDataManager GetMoreTryData(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return MainManager.Instance.tryManager.TryModel_1_Data;
+            case 2:
+                return MainManager.Instance.tryManager.TryModel_2_Data;
+            case 3:
+                return MainManager.Instance.tryManager.TryModel_3_Data;
+            case 4:
+                return MainManager.Instance.tryManager.TryModel_4_Data;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 判断模块数据是否为三种眼镜分类之一
+    /// </summary>
+    private bool IsGlassesData(MoreDataManager data)
+    {
+        return data != null && (data.ClassificationItemTypeManager == ClassificationTypeManager.EyeglassFrameType || data.ClassificationItemTypeManager == ClassificationTypeManager.GlassesType1 || data.ClassificationItemTypeManager == ClassificationTypeManager.GlassesType2);
+    }
+
+    /// <summary>
+    /// 删除的模块正被选中时，取消选中并隐藏选择框
+    /// </summary>
+    private void ClearSelectForDel(int index)
+    {
+        if (MainManager.Instance.tryManager.current_select_index != index)
+        {
+            return;
+        }
+        MainManager.Instance.tryManager.current_select_index = 0;
+        if (MainManager.Instance.tryManager.MoreTry_SelectBox != null)
+        {
+            MainManager.Instance.tryManager.MoreTry_SelectBox.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 移除对比效果
     /// </summary>
     public void RemoveMoreTry()
